When a sample's peak sits on the lower bound of its band and the reading lands exactly on it, the reading is discarded and no total changes. It should count as a full fraction of 1 and move both scores like any other reading, because it is a perfect hit.

ApplyRange turns the distance into a fraction that should be highest at the peak. The rising edge is tried first, for any distance from the lower coefficient up to the peak. If the peak equals that lower coefficient, the only distance that qualifies is the peak itself, and the rising edge has no width. The division is then 0/0, the fraction is NaN, and the guard further down returns before any total is touched. The existing comment describes this as intended, but it means the best possible reading is the one thrown away.

Take direction 1, a band of 2 to 6 and a peak of 2. A distance of 2 gives NaN today, so fractionTotal, weightedScore and directionalScore all stay as they were. With the top of the triangle handled first, the fraction is 1, fractionTotal grows by 1 and both scores move by Threshold. With a peak of 4 in the same band, a distance of 4 already gives (4-2)/|4-2| = 1, so settling that case early leaves its result alone.

I want one check ahead of the two directions, because the top of the triangle means the same thing in both and repeating it per direction would invite drift. It has to require a non-zero zone: outside every band the peak stays 0, and a value equal to Scale has distance 0, which would otherwise match and earn a full fraction. Turning NaN into 1 at the guard would be shorter, but it would also reward readings that are NaN for other reasons.

The guard therefore stays, since an infinite distance inside a band with no upper limit can still produce infinity minus infinity when the peak is finite. Its comment has to change, as the case it names no longer reaches it. If the peak is infinite too, the equality check now yields 1, which is consistent with being on the peak. Tests should pin the lower-bound peak in both directions, a band whose two bounds and peak coincide, and a value equal to Scale outside the band still adding no fraction. SeriesEvaluator passes its running totals in by reference, so its results shift only for samples that hit this case.

@@ -48,7 +48,14 @@
 				peak = sample.Baseline[1] / divisor;
 			}
 			double fraction = 0;
-			if (zone == 1)
+			if (zone != 0 && distance == peak)
+			{
+				// Top of the triangle, settled before the edges. A peak on the lower bound of the
+				// band leaves a rising edge of no width: with band 2 to 6 and a peak of 2, a
+				// distance of 2 would give 0/0 there.
+				fraction = 1;
+			}
+			else if (zone == 1)
 			{
 				if (distance >= sample.Coefficients[0] && distance <= peak)
 				{
@@ -76,8 +83,9 @@
 			{
 				fraction = 0;
 			}
-			// Fraction is NaN when the distance and the peak both equal a band edge (0/0). The
-			// sample then changes no total.
+			// Fraction can still be NaN when an infinite distance falls in a band with no upper
+			// limit (infinity minus infinity). The sample then changes no total. A distance equal
+			// to the peak never gets here as NaN, wherever in the band the peak lies.
 			if (double.IsNaN(fraction))
 			{
 				return;
